The floor spider only turns around when it touches a "Wall" trigger. On a ledge or an open stretch of floor with no such trigger it keeps walking in one direction for good, so every place a spider guards needs invisible walls. Let a spider optionally be given a distance it may walk to either side of where it starts, turning there with the same pause it makes at a wall. Walls must still turn it inside that distance. Spiders without a distance must behave as they do today. The span should be visible in the Scene view when the spider is selected.

Update moves the spider by `dir * speed * Time.deltaTime` along x whenever `isMove` is true and `isDie` is false, and nothing in it looks at how far the spider has gone. The one thing that starts a turn is a trigger tagged "Wall" entering the spider's collider, which runs `FlipDir`. Where no such trigger exists the walk has no end, so a level has to carry walls whose only job is to hold a spider in place.

What I want is a limit that belongs to the spider itself: a public `patrolRange`, next to `speed` and `waitTime`, measured in world units to each side of the starting x. Zero means no limit, and zero is the default. That matters because Scenes.cs builds a spider by listing `typeof(FloorSpiderCtrl)` among its components, and such a spider should go on walking from wall to wall without anyone having to set a new value.

A ground probe, casting a ray down ahead of the feet, would be the other obvious route to ledge handling. It would need to know which layers count as floor and how tall the spider is, and these lines settle neither. A distance along x uses only what Update already works with, and it also covers a spider that should guard part of a flat floor where there is no ledge to detect.

The starting x needs some care. OnEnable looks like the natural place to record it, since `dir` is derived from the facing there. But the spider is pooled, and a pool or spawner may well activate an object first and position it afterwards; that order is something I would still have to check. If it is so, recording in OnEnable would store the position of the previous life. I therefore only clear `hasPatrolStart` in OnEnable and take the position in Update, just before the first step. That is right in either order, as long as the spawner places the spider before its first Update.

The test itself is `(transform.position.x - patrolStartX) * dir >= patrolRange`. Multiplying by `dir` gives the distance walked in the current direction, so one comparison serves both ends. It also answers what happens right after a turn: the spider is still standing at or slightly past the end, but `dir` has changed sign, the product is negative, and the turn does not start again. Comparing the absolute offset would trigger again on the first step back whenever the overshoot was larger than that step.

Take a spider that starts at x = 2 facing right with speed 1 and a range of 3. At x = 4.75, a frame of 0.25 seconds brings it to 5. Today it simply goes on to 5.25 and beyond until a wall stops it. With the limit, the product is (5 - 2) * 1 = 3, which reaches the range, so it turns. Heading left the product starts at -3 and only reaches 3 again at x = -1, the other end. With the range at 0 the check returns false straight away and the spider passes 5 exactly as before.

I considered snapping the position to the exact end and decided against it. The overshoot is at most one frame's step, and since each end is measured from the stored start, it never accumulates. Snapping would also make the spider jump visibly if something else had pushed it well outside its span, whereas without it such a spider merely turns and walks back.

The turn goes through the existing `FlipDir`, so the pause, the facing and the animation are the same as at a wall. One interaction needs handling. If the end of the range lies right at a wall, the step that reaches the end can also bring the collider into the trigger, and the wall callback would then start a second `FlipDir` during the pause. The direction would be reversed twice, the spider would face outwards again, and it would have to turn once more on its next step.

So Update sets `isRangeTurn` before starting the coroutine, and OnTriggerEnter2D ignores a wall while that flag is set. Ignoring it is safe because the spider is already due to walk away from that wall. The reverse order needs no guard: during a wall turn `isMove` is false, and Update returns before it reaches the range check. Because the flag is only ever set by a range turn, a spider without a range handles every wall contact as it does now.

The flag is cleared when the turn completes, beside the "Move" animation. A spider that is killed or disabled in the middle of the pause may never get that far, so OnEnable clears it as well; otherwise a reused spider could ignore walls in its next life. Another script, SpiderFireWeb, sets `isMove` to false to halt the walk. That halts the range check too, and `FlipDir` still sets `isMove` to true at its end, so a range turn treats that halt just as a wall turn does.

A number in the inspector is hard to judge against a level, so I draw the span with `OnDrawGizmosSelected`: a line with a short mark at each end. Before the spider has walked, it is centred on the current position, which is what a designer needs while placing it. Once the start is recorded, it stays centred on that start and does not slide along with the spider.

A test should pin down that a range of 0 never causes a turn, that a positive range turns the spider at both ends, and that a wall nearer than the end still turns it. It should also place a wall exactly at the end and expect a single reversal, and re-enable a spider at a new position during a range turn, expecting the span to follow the new start and walls to work again.

@@ -1,6 +1,7 @@
 /*
- * Ground spider that walks along x, pauses and turns on touching a "Wall" trigger, and on death
- * speeds off sideways before going back to the "SmallSpider2" pool. The y facing sets the walk
+ * Ground spider that walks along x, pauses and turns on touching a "Wall" trigger or on reaching
+ * the end of its optional patrol range, and on death speeds off sideways before going back to the
+ * "SmallSpider2" pool. The y facing sets the walk
  * sign at enable, FlipDir keeps the two in step, and isMove lets other code, such as the
  * web-firing range, halt the walk.
  */
@@ -16,6 +17,14 @@
     public int damage = 20;
     public float waitTime = 0.5f;
     public bool isMove = true;
+    // How far the spider may walk to each side of its starting x, in world units. 0 or less means
+    // no limit, so that only walls turn it.
+    [Tooltip("Distance walked to each side of the start before turning. 0 = turn at walls only.")]
+    public float patrolRange = 0;
+    float patrolStartX;
+    bool hasPatrolStart = false;
+    // True from reaching the end of the range until that turn is finished.
+    bool isRangeTurn = false;
     Collider2D[] cols;
     public override void OnEnable()
     {
@@ -33,13 +42,36 @@
         // A y rotation above 0, such as 180 for a mirrored spider, walks left (dir -1), while 0
         // walks right.
         dir = this.transform.eulerAngles.y > 0 ? -1 : 1;
+        // The start is taken at the first step, as a spawner may place the spider after enabling it.
+        hasPatrolStart = false;
+        // A turn cut short by death or disabling never clears this itself.
+        isRangeTurn = false;
 
     }
     protected override void Update()
     {
         if (isMove == false || isDie == true)
             return;
+        if (hasPatrolStart == false)
+        {
+            patrolStartX = this.transform.position.x;
+            hasPatrolStart = true;
+        }
         this.transform.position += Vector3.right * dir * speed * Time.deltaTime;
+        if (IsAtPatrolEnd())
+        {
+            isRangeTurn = true;
+            StartCoroutine(FlipDir());
+        }
+    }
+    // Measured along the current direction, so a spider that has just turned at one end is not
+    // at an end again until it has crossed to the other one.
+    bool IsAtPatrolEnd()
+    {
+        if (patrolRange <= 0)
+            return false;
+        float walked = (this.transform.position.x - patrolStartX) * dir;
+        return walked >= patrolRange;
     }
     public override void Take_Damage(int damage)
     {
@@ -86,7 +118,9 @@
     void OnTriggerEnter2D(Collider2D other)
     {
 
-        if (other.CompareTag("Wall"))
+        // FlipDir reverses dir before its pause, so a wall touched during a range turn would send
+        // the spider back outwards.
+        if (other.CompareTag("Wall") && isRangeTurn == false)
         {
             StartCoroutine(FlipDir());
         }
@@ -109,6 +143,27 @@
 
         isMove = true;
 
+        isRangeTurn = false;
         anim.Play("Move");
     }
+    // Shows the patrol range in the Scene view while the spider is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (patrolRange <= 0)
+            return;
+
+        Vector3 center = transform.position;
+        // Once the spider walks, the range stays around its start instead of following it.
+        if (hasPatrolStart)
+            center.x = patrolStartX;
+
+        Vector3 left = center + Vector3.left * patrolRange;
+        Vector3 right = center + Vector3.right * patrolRange;
+        Vector3 mark = Vector3.up * 0.25f;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left - mark, left + mark);
+        Gizmos.DrawLine(right - mark, right + mark);
+    }
 }
